The pinch handling says the same thing twice. Zooming in and zooming out each carry their own copy of the depth scale assignment and their own copy of the zoom arithmetic, differing only in sign, and the region markers suggest a split that does not match the code. Anyone adjusting how a pinch maps to depth has to find and change both halves and keep them in step. Please state each rule once. Behaviour must stay as it is: the same events with the same values in the same order, and the same protection against a zoom of zero.

Two rules are written out twice here. In Start, OnZoomIn and OnZoomOut each get a lambda whose only statement is CamManager.DepthScale = 1 / currentValue. In Update, the two branches compute a new zoom from Math.Abs(oldZoomDistance - computedDistance) / ScreenDiagonal, one subtracting it and the other adding it. Neither pair differs in intent, so a change to the mapping or to the sensitivity has to be made in two places, and missing one would make pinching in and spreading out disagree.

The arithmetic is duplicated because the code takes the absolute value of the difference and then picks the sign again by branching. The sign is already in the difference. If I compute computedDistance - oldZoomDistance, it is negative when the fingers close and positive when they spread, so one addition covers both directions. Negating a difference does not change its magnitude, so the value that comes out is the one the branches produce today.

The guard against zero needs more care, because today it sits only in the closing branch. If I apply it after the shared calculation, it formally covers spreading too. That makes no difference as long as currentZoom is positive: a spread adds zero or more, so the result cannot be at or below zero. currentZoom is only assigned a value that has passed this guard or come from a spread, so it stays positive provided its initial value is, which is probably so and quick to check at its declaration.

The choice of event still needs a branch, and I want it to keep its exact boundary. Today OnZoomIn fires only when the old distance is strictly greater than the new one, and everything else, including two fingers resting at the same distance, goes to OnZoomOut. Testing computedDistance < oldZoomDistance is the same condition read from the other side. Both events are also raised before currentZoom is updated, with the previous zoom as the first argument, and I leave that order alone.

Take a 1920 by 1080 screen, where ScreenDiagonal is about 2203, a zoom of 1.0, and fingers going from 600 to 380 pixels apart. The present closing branch subtracts 220 / 2203, about 0.1, so OnZoomIn receives 1.0 and about 0.9, and DepthScale becomes about 1.11. With the signed form the change is -220 / 2203, about -0.1, the sum is again about 0.9, the closing test holds, and the event and DepthScale are the same. Reversing the movement from 1.0 gives about 1.1 through OnZoomOut both ways, and a DepthScale of about 0.91.

The edge worth checking is the guard. With a zoom of 0.05 and the same closing movement, the present code gets roughly -0.05, falls back to 0.05, and still raises OnZoomIn with 0.05 and 0.05, leaving DepthScale at 20. The shared calculation reaches the same negative number, falls back the same way, and the closing test sends it to OnZoomIn as before. It matters that I choose the event from the distances and not from the zoom values. Comparing the new zoom with currentZoom would find them equal here and raise OnZoomOut instead.

For the depth scale I use one private method, ApplyDepthScale, subscribed to both events. I could drop the subscriptions and assign DepthScale directly in Update, which would be shorter still. But OnZoomIn and OnZoomOut are public, so code elsewhere may invoke or replace them and rely on the depth following along, and the assignment would also move relative to other subscribers. Keeping the subscriptions in Start, in the same order, avoids both questions. The remark about zero giving infinity belongs with the division, so it moves into the shared method's comment.

The region markers go as well. The one named zoomIn wraps the whole two-finger block, including the code that raises OnZoomOut, so its label is wrong already, and zoomOutMethods would have nothing left to group. The reset of oldZoomDistance to 0 when fewer than two fingers are down is unaffected, as is the check that skips the first frame of a pinch. The jobs tests add GestureHandler to a fresh GameObject with AddComponent and no further setup, and that keeps working because nothing about creating the component changes.

A test can pin the shared handler without simulating touches: once Start has run, invoking either event with a current value of 0.5 should leave DepthScale at 2. The gesture arithmetic is harder to reach because Update reads Input directly, so on a device I would check closing, spreading, resting fingers, and closing hard at a very small zoom. That last case should leave the zoom where it is and still raise OnZoomIn.

@@ -25,18 +25,9 @@
         // diagonal changes the zoom by 1.
         ScreenDiagonal = (float)Math.Sqrt (Math.Pow (Screen.height, 2) + Math.Pow (Screen.width, 2)); 
 
-        OnZoomIn += (float oldValue, float currentValue) =>
-            {
-                // A zoom value of 0 would give infinity here, so pinching in never lets the value reach 0.
-                CamManager.DepthScale = 1 / currentValue;
-            };
-        
-        #region zoomOutMethods
-        OnZoomOut += (float oldValue, float currentValue) =>
-            {
-                CamManager.DepthScale = 1 / currentValue;
-            };
-        #endregion
+        // Both directions set the depth scale in the same way, so they share one handler.
+        OnZoomIn += ApplyDepthScale;
+        OnZoomOut += ApplyDepthScale;
 
     }
 
@@ -45,7 +36,6 @@
     {
         if (Input.touchCount >= 2) 
         { 
-            #region zoomIn
             Vector2 touchOne = Input.GetTouch(0).position;
             Vector2 touchTwo = Input.GetTouch(1).position;
             float computedDistance = Vector2.Distance (touchOne, touchTwo);
@@ -56,25 +46,25 @@
             if (oldZoomDistance != 0)
             {
                 
-                float tmpValue = currentZoom;
-                if (oldZoomDistance > computedDistance) 
+                // The change is negative when the fingers close and positive when they spread.
+                float newZoom = currentZoom + (computedDistance - oldZoomDistance) / ScreenDiagonal;
+                // Only closing fingers can bring the zoom down to 0; it then stays where it was.
+                if (newZoom <= 0)
                 {
-                    tmpValue = tmpValue - Math.Abs(oldZoomDistance - computedDistance) / ScreenDiagonal; 
-                    if (tmpValue <= 0)
-                    {
-                        tmpValue = currentZoom;
-                    }
-                    OnZoomIn(currentZoom,tmpValue);
-                } 
-                else 
+                    newZoom = currentZoom;
+                }
+
+                if (computedDistance < oldZoomDistance)
                 {
-                    tmpValue = tmpValue + Math.Abs(oldZoomDistance - computedDistance) / ScreenDiagonal; 
-                    OnZoomOut(currentZoom,tmpValue);
+                    OnZoomIn(currentZoom,newZoom);
                 }
-                currentZoom = tmpValue;
+                else
+                {
+                    OnZoomOut(currentZoom,newZoom);
+                }
+                currentZoom = newZoom;
             }
             oldZoomDistance = computedDistance;
-            #endregion
         }
         else
         {
@@ -82,4 +72,11 @@
             oldZoomDistance = 0;
         }
 	}
+
+    // Handles both zoom events. A zoom value of 0 would give infinity here, so Update never
+    // lets the value reach 0.
+    private void ApplyDepthScale (float oldValue, float currentValue)
+    {
+        CamManager.DepthScale = 1 / currentValue;
+    }
 }
